The OAuth helpers can build a refresh request and a device-code poll request, but not the request that exchanges an authorization code for tokens. The parameter names for that exchange (the code, the redirect URI and the authorization-code grant type) are already declared here, yet any caller doing a browser-style login has to assemble the form body by hand and remember which fields are optional. Please add a builder for the code exchange that follows the existing request conventions. It should also accept an optional PKCE code verifier, because public clients cannot keep a client secret.

The static OAuth class has two request builders today. ConstructRefreshRequest posts grant_type=refresh_token together with the refresh token, client id and scope. ConstructLimitedInputFlowPollRequest posts the device-code grant with client id, scope and the device code. Both add client_secret only when the secret is neither null nor empty, and both rely on AddToRequestBody rejecting null values. The Parameters class also declares kParameterInitialCode ("code"), kParameterRedirectUri ("redirect_uri") and kGrantTypeAuthorizationCode ("authorization_code"), but no builder in this class uses them. The third standard way of getting a token, trading an authorization code returned to a redirect URI, has its vocabulary here and no helper.

That gap matters because the exchange is easy to get subtly wrong. The grant type string must be exact. The redirect URI has to be sent again and must match the one used to obtain the code. A secret-less client should leave client_secret out rather than send it empty, which the existing builders already handle for their own grants. A caller building this by hand repeats all of that and may drift from the conventions the other two builders set.

I will add ConstructAuthorizationCodeRequest next to the other two, in the same shape: RestRequest.Post(), WithUrl, a chain of AddToRequestBody calls for the required fields, and conditional additions afterwards. The required fields are grant_type set to kGrantTypeAuthorizationCode, code, client_id and redirect_uri. Like the other builders, it passes these straight to AddToRequestBody. A null there raises the same ArgumentException, and an empty string is sent as it is. I will write that into the doc comment so the null rules stay stated the same way as for the other builders.

I leave scope out of this builder on purpose, even though both existing builders send it. For a code exchange the scope was fixed when the code was issued, and the exchange itself does not need it. Making it a required non-null argument would force callers to invent a value. I considered an optional scope, but that widens the signature for a field the grant does not use, so I keep the method to the fields the exchange actually needs.

The optional part is the PKCE code verifier. Public clients such as desktop or device apps cannot hold a secret, and they prove possession of the code by sending code_verifier. I will add a kParameterCodeVerifier constant ("code_verifier") alongside the other parameter names, and give the builder a trailing codeVerifier argument that defaults to null. It is added only when it is not null or empty, mirroring the client secret check exactly. Because the argument has a default, a confidential client can call the method without thinking about PKCE. Since this is a new method, nothing that calls the existing builders changes.

For an example, take code "abc", client id "app", an empty secret, a redirect URI value R and no verifier. The new builder produces a POST whose body holds grant_type=authorization_code, code=abc, client_id=app and redirect_uri=R, and nothing else: no client_secret and no code_verifier. With a secret "s" and a verifier "v", the body additionally carries client_secret=s and code_verifier=v. Secret first, then verifier, following the order the conditional blocks appear in. Today neither request can be built through this class at all, and the caller has to chain those AddToRequestBody calls itself.

The reply to a code exchange has the same shape as a refresh reply: access_token, refresh_token, expires_in and token_type, or error and error_description on failure. So IsErrorResponse and IsRefreshResponse already classify it correctly, and I do not add a third classifier that would only duplicate the access_token check. The name IsRefreshResponse is misleading for this use, though, so I will add a doc comment saying it recognises any token reply, including one from a code exchange. Renaming it would break callers, and a doc comment keeps the name unchanged.

Other text becomes false and has to be fixed. The header comment says "The two Construct methods" and describes the body as carrying scope plus either a refresh token or a device code. That now needs to cover three builders, mention the code and redirect URI, and note that the verifier, like the secret, is optional. I will also put a short doc comment on kGrantTypeAuthorizationCode, matching the one that already sits on kGrantTypeDeviceCode, so those two grant constants read consistently. EPollingInstruction and the LIF response constants are unrelated to this grant and stay as they are.

Edge cases follow from the shared rules. A null code, client id or redirect URI throws from AddToRequestBody before the request is returned, as a null refresh token does today. An empty verifier is treated the same as a missing one, so a caller that stores "no verifier" as an empty string gets the right body. An empty redirect URI is sent as an empty value. I do not special-case it, because the other builders pass empty strings through too and the server is the right place to reject it.

Tests should pin down the exact form body in four cases: no secret and no verifier, secret only, verifier only, and both. Each case should check that omitted fields are absent, not merely empty. Another test should check that the grant type value is "authorization_code" and that a null code raises ArgumentException. A last check should confirm that a code-exchange reply with access_token satisfies IsRefreshResponse and one with error satisfies IsErrorResponse, so the shared classification stays intentional.

@@ -1,8 +1,9 @@
 /*
  * Holds the OAuth token and error types, plus helpers that build token-endpoint requests and
- * classify JSON replies. The two Construct methods build POST requests whose form body carries the
- * grant type, client id and scope, together with either a refresh token or a device code; the
- * client secret is added only when one is given. The JObject extension methods tell an error reply
+ * classify JSON replies. The three Construct methods build POST requests whose form body carries the
+ * grant type and client id, together with either a refresh token and scope, a device code and
+ * scope, or an authorization code and its redirect uri; the client secret, and for the code
+ * exchange the PKCE code verifier, are added only when given. The JObject extension methods tell an error reply
  * (it has an "error" key) from a token reply (it has an "access_token" key) by key presence alone.
  */
 using Newtonsoft.Json.Linq;
@@ -72,8 +73,12 @@
             public const string kParameterScope = "scope";
             public const string kParameterInitialCode = "code";
             public const string kParameterRedirectUri = "redirect_uri";
+            public const string kParameterCodeVerifier = "code_verifier";
 
             public const string kGrantTypeRefresh = "refresh_token";
+            /// <summary>
+            /// Grant type value sent when exchanging an authorization code for tokens.
+            /// </summary>
             public const string kGrantTypeAuthorizationCode = "authorization_code";
             /// <summary>
             /// Grant type value sent when polling with a device code.
@@ -153,6 +158,41 @@
         }
 
         /// <summary>
+        /// Builds the request that exchanges an authorization code for tokens. initialCode, clientId
+        /// and redirectUri must not be null, for the same reason as in the other builders; the
+        /// redirect uri must match the one used when the code was issued. The client secret and the
+        /// PKCE code verifier are each left out entirely when null or empty.
+        /// </summary>
+        public static IRestRequest ConstructAuthorizationCodeRequest(
+           string tokenEndpoint,
+           string initialCode,
+           string clientId,
+           string clientSecret,
+           string redirectUri,
+           string codeVerifier = null)
+        {
+            var request = RestRequest
+                    .Post()
+                    .WithUrl(tokenEndpoint)
+                    .AddToRequestBody(Parameters.kParameterGrantType, Parameters.kGrantTypeAuthorizationCode)
+                    .AddToRequestBody(Parameters.kParameterInitialCode, initialCode)
+                    .AddToRequestBody(Parameters.kParameterClientId, clientId)
+                    .AddToRequestBody(Parameters.kParameterRedirectUri, redirectUri);
+
+            if (!string.IsNullOrEmpty(clientSecret))
+            {
+                request.AddToRequestBody(Parameters.kParameterClientSecret, clientSecret);
+            }
+
+            if (!string.IsNullOrEmpty(codeVerifier))
+            {
+                request.AddToRequestBody(Parameters.kParameterCodeVerifier, codeVerifier);
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// True whenever the "error" key exists, whatever its value. A reply that holds both keys
         /// counts as an error and as a refresh reply.
         /// </summary>
@@ -161,6 +201,10 @@
             return json.ContainsKey(ResponseFields.kErrorResponseFieldError);
         }
 
+        /// <summary>
+        /// True whenever the "access_token" key exists. Despite the name this recognises any token
+        /// reply, including one to an authorization code exchange, since those share the same fields.
+        /// </summary>
         public static bool IsRefreshResponse(this JObject json)
         {
             return json.ContainsKey(ResponseFields.kTokenResponseFieldAccessToken);
